The raise and lower button handlers in ForkLift take far more steps than their job needs: each spells out a held-or-not check branch by branch and marks the input as changed through a local that is always true. Make both easy to read at a glance, with no change in fork behaviour.

OnRaise_ButtonUpdate and OnLower_ButtonUpdate each remember the previous state in bClient, read the button, store the result and flag bClientDirty when the state differs. The storing is an if/else that assigns true when GetButton returns true and false otherwise, which is just the returned value copied the long way round. The flagging goes through bValue, a local set to true and never reassigned, so `|= bValue` can only ever produce true. The raise handler even carries a comment explaining that, which shows the construct gets in the reader's way.

I assign the result of GetButton straight to bClientRaise or bClientLower and set bClientDirty to true inside the existing comparison. The comment then only needs to say that this spot marks the input as dirty and never clears it. I considered one shared helper for both handlers, but it would have to take the state field by reference and hand back whether it changed. With each body down to a few plain statements, that indirection costs more than the small repetition left over.

The order matters: bClient must still be read before the field is overwritten, otherwise the comparison never sees a change. The flag must also stay inside the condition. Assigning the comparison result directly to bClientDirty would let a later callback with no change wipe out a pending true. GetButton is still called once per callback with the same action name, and both signatures stay as they are.

Take bClientRaise false with the button now held: the present lines store true and set bClientDirty to true, and the new lines do the same. If the next callback still finds it held, bClient is true, the states match and bClientDirty keeps whatever value it had, under both versions. A test should pin down press, hold and release for each handler, plus an unchanged callback arriving while bClientDirty is already true, which must leave it true.

@@ -182,37 +182,21 @@
     }
     private void OnRaise_ButtonUpdate(InputHintData hintData, Player player)
     {
-        bool bValue = true;
         bool bClient = this.bClientRaise;
-        if (player.GetButton(hintData.actionName))
-        {
-            this.bClientRaise = true;
-        }
-        else
-        {
-            this.bClientRaise = false;
-        }
+        this.bClientRaise = player.GetButton(hintData.actionName);
         if (this.bClientRaise != bClient)
         {
-            // bValue is always true, so this only marks the input as dirty; it never clears it.
-            this.bClientDirty |= bValue;
+            // This only marks the input as dirty; it never clears it.
+            this.bClientDirty = true;
         }
     }
     private void OnLower_ButtonUpdate(InputHintData hintData, Player player)
     {
-        bool bValue = true;
         bool bClient = this.bClientLower;
-        if (player.GetButton(hintData.actionName))
-        {
-            this.bClientLower = true;
-        }
-        else
-        {
-            this.bClientLower = false;
-        }
+        this.bClientLower = player.GetButton(hintData.actionName);
         if(this.bClientLower != bClient)
         {
-            this.bClientDirty |= bValue;
+            this.bClientDirty = true;
         }
     }
     private void OnVehicleEnabledChanged(bool bVehicleEnabled)
